In Co-op: Holdout, players see a countdown before a wave and a banner when it is cleared, but nothing in between. A wave can last several turns, and on those turns planning starts with no word on how many enemies remain or whether any have reached the center circle, which is how the match is lost.

While a wave is out, show a short message before each planning phase giving the enemies left and, if any are in the circle, how many. Mention it in the join tips. Countdown, wave scheduling and the cleared banner must behave as they do now.

The messages before planning in Holdout come from PrePlanningPhase. Its comment describes two outcomes: a wave spawns when NEXT_WAVE_TURN equals the current turn and spawn points exist, and a wave still in the future gets a countdown. For every other turn the method falls off the end and says nothing.

That silent case is the most tense part of the match. After a spawn NEXT_WAVE_TURN is -2, and it stays there until ActingPhase finds every enemy dead and picks the next wave turn. So on each turn the wave survives, the value is neither equal to the current turn nor ahead of it, and the player plans without any summary. Meanwhile the join tips warn that enemies holding the center circle uncontested means a loss, so the number standing there is worth telling people while they can still give orders.

The information already exists, only not as a number. ActingPhase walks the units to learn whether all enemies are dead, and ActingFixedUpdate walks them again to learn whether the wave has just been cleared. Both loops use the same five-part test: not null, active, not dead, not on the local team, and with a currentAI. Both reduce the answer to a bool. A third copy of that condition would be the quickest route, but then the message and the wave logic could drift apart, and a display saying one enemy is left while the next wave is being scheduled would be worse than silence.

So I put the test in one place, IsLivingEnemy, and build CountLivingEnemies on top of it. The two existing loops become questions about that count. In ActingPhase, a count above zero sets enemies_alive, and a count of zero schedules the next wave with the same formula. In ActingFixedUpdate, enemies_alive becomes whether the count is above zero. Neither place changes its result, because the condition and the range up to manager.numUnits are carried over as they are.

The report itself goes in a final else in PrePlanningPhase. Because it sits at the end of the same chain, it cannot collide with the countdown, nor with whatever the spawning turn displays. I prefer this to PlanningPhase, since the countdown already establishes pre-planning as the moment for this kind of message, and two banners launched in neighbouring phases might overlap. I use CalmDisplay with the same duration of 1f as the countdown: this is status information, and the louder ImpactDisplay is what the cleared banner uses.

I could test for -2 explicitly in that branch, but I don't think it helps. The branch also covers a turn whose wave is due on a map with no spawn points, and there the count decides just as well. What matters is whether living enemies exist, so the only condition inside is that the count is above zero.

That condition also handles the turn after a wave dies. The last enemy can fall during the acting phase, at which point the cleared banner fires, yet NEXT_WAVE_TURN is still -2 when pre-planning comes round, because scheduling waits for the next ActingPhase. With a count of zero the branch stays quiet, so nobody reads that 0 enemies are left straight after being told the wave is cleared.

For the circle I ask the capture point for its units through QueryUnitsInPoint and count those that pass IsLivingEnemy. The occupancy code's team value is not enough here, since it names a holder or a contest and carries no head count. Using the same enemy test on both figures means the circle figure counts only units that also qualify as living enemies. If the capture point does not exist yet, I return 0, because a status line is no reason to break a phase that runs ahead of planning.

Take a wave turn of -2 at turn 6, with five living enemies of which two stand in the circle. Today PrePlanningPhase displays nothing. With the new branch the count is 5, the circle count is 2, and the player reads "5 ENEMIES LEFT, 2 IN CIRCLE". If nobody has reached the circle, the second half is dropped and the text is "5 ENEMIES LEFT".

With a single survivor outside the circle the text is "1 ENEMY LEFT", following the care the countdown already takes to switch between TURN and TURNS. If that survivor is in the circle it becomes "1 ENEMY LEFT, 1 IN CIRCLE". By contrast, a wave turn of 7 at turn 5 still gives "2 TURNS UNTIL WAVE", since the countdown branch comes first and is untouched.

The wording lives in WaveStatusText, which takes two numbers and touches no scene objects. The longest text is somewhat longer than the countdown, so I still have to check that the card shows it on one line at normal resolutions. I also want to confirm in play that currentAI is set on units restored from a saved state by the time pre-planning runs; I expect so, but if it were not, the report would be missing for that one turn.

Nothing stored needs to change. The report is worked out afresh from the units each time, so the two serialized ints, NEXT_WAVE_TURN and WAVE_NUMBER, keep their places and meaning, and matches already under way pick up the message on their next turn. The remaining text to adjust is the comment on PrePlanningPhase, the summary at the top, and one extra join tip so that new players know what the message refers to.

Tests should pin the silent and speaking cases apart: living enemies with no pending wave give a report, no living enemies give none, and a future wave gives only the countdown. A dead unit, an inactive one, one without an AI and one on the local team must each stay out of the count, both overall and in the circle. On the wave logic, one surviving enemy must still hold back the next wave, and the cleared banner must still appear exactly once when the last one falls. For wave 4 cleared by turn 10, the next wave turn must still come out as 14.

@@ -6,7 +6,8 @@
  * the seed. Modes report results by writing outcome_status, which NetGameOverlay turns into
  * "victory" or "eliminated" text. Checkmate and Coop_Holdout keep turn counters they save and
  * restore as two QuickSerializedEntity ints, and both scan a capture point created at the map
- * center.
+ * center. While a wave is out, Coop_Holdout also reports, ahead of each planning phase, how many
+ * enemies are left and how many of them stand in the center circle.
  */
 using System;
 using System.Collections.Generic;
@@ -590,6 +591,7 @@
             name = "Co-op: Holdout";
             tips_on_join.Add(new Tip("Co-op: Holdout", "Leagues of enemies (red) will spawn around the level over time."));
             tips_on_join.Add(new Tip("Co-op: Holdout", "Defeat as many enemies as you can."));
+            tips_on_join.Add(new Tip("Co-op: Holdout", "While a wave is out, a message before each turn shows how many enemies are left,\nand how many of them are in the center circle."));
             tips_on_join.Add(new Tip("Co-op: Holdout", "If enemies occupy the center circle uncontested, you lose."));
         }
 
@@ -725,6 +727,8 @@
         /// Ignores the turn argument and reads the current turn. A wave spawns when NEXT_WAVE_TURN
         /// equals it and spawn points exist; a future wave shows a countdown instead. For example,
         /// wave turn 7 at turn 5 shows "2 TURNS UNTIL WAVE", and at turn 6 "1 TURN UNTIL WAVE".
+        /// In every other case the wave already out is reported, for example "5 ENEMIES LEFT, 2 IN
+        /// CIRCLE"; nothing is shown when no enemy is alive.
         /// </summary>
         public override void PrePlanningPhase(int turn)
         {
@@ -748,6 +752,18 @@
                 }
 
                 fgm.inst.StartCoroutine(EntranceCard.GetEntranceCard().CalmDisplay( turns_prior.ToString() + s, 1f));
+            }
+            else
+            {
+                // No wave spawns now and none is pending, so any living enemies belong to the wave
+                // already out. The count is zero on the turn after a wave is cleared, because the
+                // next wave is only scheduled in ActingPhase; stay quiet then.
+                int enemies_left = CountLivingEnemies();
+                if (enemies_left > 0)
+                {
+                    string status = WaveStatusText(enemies_left, CountEnemiesInCircle());
+                    fgm.inst.StartCoroutine(EntranceCard.GetEntranceCard().CalmDisplay(status, 1f));
+                }
             }
             
         }
@@ -846,6 +862,79 @@
         }
 
         /// <summary>
+        /// Decides who counts as an enemy: any active, living unit with an AI that is not on the
+        /// local team. Wave scheduling, the "WAVE CLEARED" banner and the enemy report all use this
+        /// test, so they cannot disagree about who is left.
+        /// </summary>
+        private bool IsLivingEnemy(unit u)
+        {
+            return u != null
+                && u.gameObject.activeSelf
+                && u.Dead() == false
+                && u.team != player.Team()
+                && u.currentAI != null;
+        }
+
+        /// <summary>
+        /// Number of living enemies anywhere on the map.
+        /// </summary>
+        private int CountLivingEnemies()
+        {
+            int count = 0;
+            for (int i = 0; i < manager.numUnits; i++)
+            {
+                if (IsLivingEnemy(manager.AllUnits()[i]))
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of living enemies inside the center circle, whether or not it is contested. Gives
+        /// 0 when the capture point has not been created yet.
+        /// </summary>
+        private int CountEnemiesInCircle()
+        {
+            if (CheckmateCapturePoint.inst == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            List<unit> c_units = CheckmateCapturePoint.inst.QueryUnitsInPoint();
+            for (int i = 0; i < c_units.Count; i++)
+            {
+                if (IsLivingEnemy(c_units[i]))
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the report shown before planning. Examples: (5, 0) gives "5 ENEMIES LEFT", (5, 2)
+        /// gives "5 ENEMIES LEFT, 2 IN CIRCLE" and (1, 0) gives "1 ENEMY LEFT".
+        /// </summary>
+        private static string WaveStatusText(int enemies_left, int enemies_in_circle)
+        {
+            string s = " ENEMIES LEFT";
+            if (enemies_left == 1)
+            {
+                s = " ENEMY LEFT";
+            }
+
+            string status = enemies_left.ToString() + s;
+            if (enemies_in_circle > 0)
+            {
+                status += ", " + enemies_in_circle.ToString() + " IN CIRCLE";
+            }
+            return status;
+        }
+
+        /// <summary>
         /// After a spawn, NEXT_WAVE_TURN is -2, so this check runs every acting phase until the
         /// wave is dead. An enemy is any active, living unit with an AI that is not on the local
         /// team. Once none remain, the next wave is set for turn + 2 + min(wave / 2, 5); for
@@ -860,18 +949,11 @@
             // off until that wave has spawned.
             if (turn > NEXT_WAVE_TURN + 1)
             {
-                bool all_enemies_dead = true;
-                for (int i = 0; i < manager.numUnits; i++)
-                {
-                    unit u = manager.AllUnits()[i];
-                    if(u != null && u.gameObject.activeSelf && u.Dead() == false && u.team != player.Team() && u.currentAI != null)
-                    {
-                        enemies_alive = true;
-                        all_enemies_dead = false;
-                    }
-                }
-
-                if (all_enemies_dead)
+                if (CountLivingEnemies() > 0)
+                {
+                    enemies_alive = true;
+                }
+                else
                 {
                     NEXT_WAVE_TURN = turn + 2 + Mathf.Clamp(WAVE_NUMBER/2, 0, 5);
                 }
@@ -888,15 +970,7 @@
 
             if (enemies_alive)
             {
-                enemies_alive = false;
-                for (int i = 0; i < manager.numUnits; i++)
-                {
-                    unit u = manager.AllUnits()[i];
-                    if (u != null && u.gameObject.activeSelf && u.Dead() == false && u.team != player.Team() && u.currentAI != null)
-                    {
-                        enemies_alive = true;
-                    }
-                }
+                enemies_alive = CountLivingEnemies() > 0;
                 if (enemies_alive == false)
                 {
                     fgm.inst.StartCoroutine(EntranceCard.GetEntranceCard().ImpactDisplay("WAVE CLEARED", 1f, true, true));
